The transactions grid shows who blocks each session only as a number in the "Bloqueada Por" column. To find the session that is really holding up the others, the user has to follow those numbers by eye, and the "Matar Processo" confirmation says nothing about blocking. It is easy to end a victim instead of the culprit.

Make waiting sessions and the sessions holding them up stand out by colour, with a hint on that column's header explaining the colours. Have the confirmation list which sessions wait on the chosen one, directly or indirectly, and, when the chosen one is itself waiting, for whom and where the blocking starts.

The transactions grid already receives what it needs to explain a blocking situation. The comment over its columns lists Bloqueado_Por among the bound field names, next to session_id. Each row can therefore say which session it waits for, but only as a number, one step at a time. Nothing in the load step looks at how the rows relate: it assigns the data source, refreshes it and fits the column widths.

The confirmation text has the same gap. Just before the host comparison it has written the database and, when there is one, the last command, followed by a blank line. After that comes the warning that the session belongs to this machine. Whether other sessions wait on the chosen one, or whether it is itself a victim, never appears, although that is probably the main reason someone opens this screen and ends a session.

Take three rows: 52 with no blocker, 57 blocked by 52, and 61 blocked by 57. Today the three rows have no styling that reflects blocking, and choosing 57 gives a prompt that does not mention 52 or 61. Ending 57 removes one waiter, while 52 goes on holding whatever it holds. The user only discovers that by reading the column again afterwards.

I want one small structure that serves both the colours and the prompt: a dictionary from each blocked session to the session it waits for. For the example it holds 57 → 52 and 61 → 57. Being a key means waiting, and being a value without being a key means holding others up without waiting. Both questions the grid asks are answered from that one map, so the colours and the text cannot disagree.

The map is filled right after the transactions data source is refreshed, before the columns are fitted. That position matters for failures. If fetching the transactions throws, the assignment never happens, the old rows stay, and the old map still describes them. If the processes query that follows throws, the new rows and the new map are already in step.

I read the rows by their index in the data source, not by visible row handle. The grid is set up with grouping and an auto filter in mind, and a filter on one login would hide rows from a walk over visible handles. A hidden waiter would then vanish from the prompt just when it matters. Casting the data source to a DataTable would also work if that is what the diagnostic query returns, but I would be relying on a type these lines do not establish, so going through the view is safer.

The cell values need tolerant reading. A session with no blocker may come back as null, DBNull or zero, depending on how the query is written, and the column may be a smallint. Converting to text and using int.TryParse covers all of those and yields zero for anything that is not a number. If the query formats the blocker as text with more than the number in it, the feature simply stays silent, so the real shape of that column is worth checking once.

Two kinds of row are left out of the map. Values of zero or less do not name a session that can be followed or ended; the server uses negative codes for special owners. A session reported as blocked by itself, which can happen with parallel work, is not a victim of anybody else, and keeping it would paint it as waiting for no useful reason. When one session occupies several rows, a row without a blocker does not erase the one that has it, because such rows are skipped and not stored.

For the prompt I need to walk the map in both directions. Downwards, a queue starts at the chosen session and collects everyone who waits on it, directly or through someone else; upwards, I follow the blocker until a session that waits for nobody. With the example, 52 gives 57 and 61 as waiters and no blocker. 57 gives 61 as a waiter, 52 as its blocker and 52 as the origin. 61 has no waiters, waits for 57, and its origin is 52.

Cycles deserve care. A snapshot taken during a deadlock, before the server resolves it, can show 70 waiting for 71 and 71 waiting for 70. The downward walk ignores the starting session and any session already collected, so it ends with just the other one. The upward walk remembers what it has visited and returns zero on a repeat, since a loop has no origin. The prompt then states the direct wait and leaves out the sentence about the origin, which is all it can honestly say.

The prompt also has to stay readable. A busy server can have dozens of waiters behind one session, so I show the total and at most ten session numbers, followed by "..." when there are more. With no blocking at all, the new step writes nothing, and the text around it reads exactly as it does now. I place it before the machine warning, which keeps its own condition and wording.

For the colours, the RowStyle event on the transactions view is enough. Rows with a negative handle, such as group rows and the filter row, are left alone. A waiting session gets a pale yellow background, even when it also blocks others; a session that holds others up without waiting gets a pale red one. So in the example 52 is red and both 57 and 61 are yellow, which points straight at the session to look at. I set the text colour to black along with the background, because a dark skin would otherwise put light text on a light row. A tooltip on the "Bloqueada Por" header explains the colours to the user.

I considered sorting the blockers to the top or moving focus to the origin after each load. Both would interfere with the user's own ordering and selection, and moving focus is risky on a screen where the focused row is the target of a kill. Colour and text inform without changing what is selected. The blocker may also have no row of its own in the grid; the prompt can still name it, because the number comes from the waiter's row. The panel that creates this control only sets Banco_Dados and String_Conexao, and neither is touched, so that caller carries on as before.

The column comment has to follow, because the kill handler is no longer the only code that reads field names: session_id and Bloqueado_Por are now read when the map is built. A test should pin down the chain 52, 57, 61 in all three positions, a two-session cycle, a self-blocked row, an empty blocker, more than ten waiters, and a filter that hides a waiter which must still appear in the prompt.

@@ -19,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -56,8 +57,8 @@
         /// <summary>
         /// The transactions columns bind by FieldName: session_id, transaction_begin_time,
         /// Minutos_Fracionado, Segundos, login_name, host_name, program_name, Banco, Bloqueado_Por
-        /// and Ultimo_Comando. The kill handler reads six of these names, so renaming a column in
-        /// the query breaks it.
+        /// and Ultimo_Comando. The kill handler reads six of these names, and Mapear_Bloqueios
+        /// reads session_id and Bloqueado_Por, so renaming a column in the query breaks them.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
@@ -91,6 +92,16 @@
         /// Connection string template, where "#DB" marks the place for the database name.
         /// </summary>
         public string String_Conexao { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Maps each blocked session to the session it waits for, as of the last load of the
+        /// transactions grid. Sessions that wait for nobody have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> myBloqueios = new Dictionary<int, int>();
+        /// <summary>
+        /// Most session numbers the kill confirmation lists before it ends the list with "...".
+        /// </summary>
+        private const int Maximo_Sessoes_Listadas = 10;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so Dispose checks it for null.
@@ -140,6 +151,8 @@
             mensagem.AppendLine("Banco: " + banco);
             if (ultimoComando.Length > 0) mensagem.AppendLine("Último comando: " + ultimoComando);
             mensagem.AppendLine();
+            // Tells whether the chosen session is the cause of a blocking chain or a victim of it.
+            Adicionar_Bloqueios(mensagem, spid);
             // Host names are compared ignoring case, so "PC01" matches "pc01". The warning appears
             // only when the session's host is this machine.
             if (string.Equals(host, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase)) {
@@ -208,6 +221,10 @@
             // One attributes object styles both views. A change here affects both grids.
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Processos, atributos);
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Transacoes, atributos);
+
+            // Only the transactions grid has the blocking column, so only it is coloured.
+            gridView_Transacoes.RowStyle += GridView_Transacoes_RowStyle;
+            gridColumn_Bloqueado_Por.ToolTip = "Linha amarela: a sessão aguarda outra. Linha vermelha: a sessão bloqueia outras e não aguarda nenhuma.";
         }
 
         /// <summary>
@@ -227,6 +244,9 @@
                 // processes query throws, the transactions grid keeps its new data.
                 gridControl_Transacoes.DataSource = SQLDiagnostico.Pegar_Transacoes(mConexao);
                 gridControl_Transacoes.RefreshDataSource();
+                // Rebuilt only once the new rows are in place, so the map always describes the
+                // rows on screen, even when a query fails.
+                Mapear_Bloqueios();
                 gridView_Transacoes.BestFitColumns();
 
                 // The processes view defines no columns in the designer, so what it shows depends
@@ -243,6 +263,106 @@
                 if (mConexao != null && mConexao.Estado_Conexao == ConnectionState.Open) mConexao.Fechar();
                 this.CALTARIX_Trabalho_Descansar();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds myBloqueios from the rows of the transactions grid. It reads the data source
+        /// rows, so rows hidden by a filter or a collapsed group count as well.
+        /// </summary>
+        private void Mapear_Bloqueios() {
+            myBloqueios.Clear();
+            int total = gridView_Transacoes.DataController.ListSourceRowCount;
+            for (int i = 0; i < total; i++) {
+                int spid = Ler_Sessao(gridView_Transacoes.GetListSourceRowCellValue(i, "session_id"));
+                int bloqueador = Ler_Sessao(gridView_Transacoes.GetListSourceRowCellValue(i, "Bloqueado_Por"));
+                // Zero means not blocked, and negative codes do not name a session. A session
+                // that waits for itself is not held up by anyone else.
+                if (spid <= 0 || bloqueador <= 0 || bloqueador == spid) continue;
+                myBloqueios[spid] = bloqueador;
+            }
+        }
+
+        /// <summary>
+        /// Reads a session number from a cell. Null, DBNull and non-numeric values give zero.
+        /// </summary>
+        private static int Ler_Sessao(object valor) {
+            int sessao;
+            return int.TryParse(Convert.ToString(valor), out sessao) ? sessao : 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the sessions that wait for spid directly or through others.
+        /// </summary>
+        private List<int> Pegar_Sessoes_Em_Espera(int spid) {
+            List<int> sessoes = new List<int>();
+            Queue<int> pendentes = new Queue<int>();
+            pendentes.Enqueue(spid);
+            while (pendentes.Count > 0) {
+                int atual = pendentes.Dequeue();
+                foreach (KeyValuePair<int, int> bloqueio in myBloqueios) {
+                    // Skipping spid and the sessions already found also ends a deadlock cycle.
+                    if (bloqueio.Value != atual || bloqueio.Key == spid || sessoes.Contains(bloqueio.Key)) continue;
+                    sessoes.Add(bloqueio.Key);
+                    pendentes.Enqueue(bloqueio.Key);
+                }
+            }
+            sessoes.Sort();
+            return sessoes;
+        }
+
+        /// <summary>
+        /// Follows the blockers of spid up to the session that waits for nobody. Returns zero when
+        /// spid is not blocked or when the chain is a cycle, which has no origin.
+        /// </summary>
+        private int Pegar_Origem_Bloqueio(int spid) {
+            HashSet<int> visitadas = new HashSet<int> { spid };
+            int atual = spid;
+            int proxima;
+            while (myBloqueios.TryGetValue(atual, out proxima)) {
+                if (!visitadas.Add(proxima)) return 0;
+                atual = proxima;
+            }
+            return atual == spid ? 0 : atual;
+        }
+
+        /// <summary>
+        /// Adds the blocking situation of spid to the kill confirmation. Without any blocking the
+        /// message is left as it is.
+        /// </summary>
+        private void Adicionar_Bloqueios(StringBuilder mensagem, int spid) {
+            List<int> emEspera = Pegar_Sessoes_Em_Espera(spid);
+            if (emEspera.Count > 0) {
+                // The total is always exact; only the list of numbers is capped.
+                string lista = string.Join(", ", emEspera.GetRange(0, Math.Min(emEspera.Count, Maximo_Sessoes_Listadas)));
+                if (emEspera.Count > Maximo_Sessoes_Listadas) lista += "...";
+                mensagem.AppendLine($"Sessões que aguardam esta, direta ou indiretamente ({emEspera.Count}): {lista}");
+                mensagem.AppendLine();
+            }
+
+            int bloqueador;
+            if (myBloqueios.TryGetValue(spid, out bloqueador)) {
+                mensagem.Append($"Atenção: esta sessão está aguardando a sessão {bloqueador}.");
+                int origem = Pegar_Origem_Bloqueio(spid);
+                if (origem > 0) mensagem.Append($" A origem do bloqueio é a sessão {origem}, que não será encerrada.");
+                mensagem.AppendLine();
+                mensagem.AppendLine();
+            }
+        }
+
+        // Destaca as sessões que aguardam outra e as que estão na origem de um bloqueio.
+        private void GridView_Transacoes_RowStyle(object sender, RowStyleEventArgs e) {
+            // Group rows and the filter row have negative handles and hold no session.
+            if (e.RowHandle < 0 || myBloqueios.Count == 0) return;
+            int spid = Ler_Sessao(gridView_Transacoes.GetRowCellValue(e.RowHandle, "session_id"));
+            if (myBloqueios.ContainsKey(spid)) {
+                e.Appearance.BackColor = Color.LemonChiffon;
+            } else if (myBloqueios.ContainsValue(spid)) {
+                e.Appearance.BackColor = Color.MistyRose;
+            } else {
+                return;
+            }
+            // Both backgrounds are light, so the text stays dark even under a dark skin.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         /// <summary>
